When the mapped code column is missing from the grid's data table, the ICDPH check treats the first column as if it held the codes. Unrelated cells get coloured, and the reported outcome rests on values that are not codes. In that case no cell should change colour, either after a check or on refresh, and the outcome message should still reflect the codes actually checked.

Both the worker and m_RefreshICDPH look for the code column by name and start with iColIDOP at 0. Zero is also a legitimate index, so a failed search looks exactly like a match on the first column. The comment in the worker admits this: if no name matches, the first column is coloured. This is more than cosmetic. The comment above the messages says that any red or orange cell leads to message 01, so colouring the wrong column can also produce the wrong verdict.

Take a table with columns A and B and a mapping that names X, with every checked code valid. Today iColIDOP stays 0 and the worker's loop goes through the rows using column A. Its values are probably in none of the lists, so they most likely turn red and the user is told about invalid codes. With a start value of -1 the loop is never entered, bNemozne becomes true from the list of valid codes, the other two flags stay false, and message 02 follows. If the mapping names A instead, the search yields 0, which passes the iColIDOP >= 0 test, so a code column in first position is still handled as it is now.

I considered throwing when the column is absent. In the worker that would discard the outcome of a check that has already been made, although the three lists hold everything needed to choose the message. Taking the flags from the list counts keeps the verdict honest without a grid column. It has to happen before the row loop and only when the search fails, because in the normal case the flags should keep describing the rows in the grid. With no flag set at all, the user would presumably be told there was nothing to check, which would be just as misleading.

The refresh needs the same distinction. With the same table but at least one invalid or unverified code in the lists, a cell in column A that is red for some other reason is set to black today, since the loop reads and writes column iColIDOP + 1, which is 1. With -1 the loop is skipped and that cell keeps its colour. Throwing would be worse here too: the grid code calls this method with the S_CALLAZA_IDOP key, and an exception would reach it for something that only concerns colours. Whatever follows the loop runs as before. I use the same loop condition in both methods so that they read alike.

A test should pin down three cases: a missing column with only valid codes gives message 02 and no colour change; a missing column with an unverified code sets bOvereneNemozne and gives message 01; and a code column at index 0 is still coloured and reset. The comment on the search and the one on choosing the message both need to describe the new behaviour. A mapping without the key at all is a separate matter, and I leave it alone.

@@ -386,9 +386,10 @@
 					Grid sboGridSource = (Grid)sboSource.Items.Item(loc_sGridName).Specific;
 					SAPbouiCOM.DataTable dtSource = sboSource.DataSources.DataTables.Item(loc_sGridName);
 					string sIDOP = "";
-					int iColIDOP = 0;
+					int iColIDOP = -1;
 					// The grid column is found by name through the mapping. If no name matches,
-					// iColIDOP stays 0 and the first column is coloured.
+					// iColIDOP stays -1 and no cell is coloured. Zero cannot mark a failed search,
+					// because it is the index of the first column.
 					string sKeyColIDOP = loc_htGridMapping[loc_sColUid].ToString();
 					for (int iCol = 0; iCol < dtSource.Columns.Count; iCol++)
 					{
@@ -405,7 +406,15 @@
 					int iRed = Color.Red.R | Color.Red.G << 8 | Color.Red.B << 16;
 					int iOrange = 886527;
 					int iBlack = Color.Black.R | Color.Black.G << 8 | Color.Black.B << 16;
-					for (int iRow = 0; iRow < dtSource.Rows.Count; iRow++)
+					if (iColIDOP < 0)
+					{
+						// Without the code column the rows say nothing about the codes, so the
+						// outcome is taken from the lists filled by the check.
+						bNemozne = loc_alPlatneICDPH.Count > 0;
+						bOvereneNemozne = loc_alNEOvereneICDPH.Count > 0;
+						bMozne = loc_alNEPlatneICDPH.Count > 0;
+					}
+					for (int iRow = 0; iColIDOP >= 0 && iRow < dtSource.Rows.Count; iRow++)
 					{
 						// Rows with an empty code are left uncoloured. Cell calls take 1-based row
 						// and column numbers, hence iRow + 1 and iColIDOP + 1.
@@ -448,7 +457,8 @@
 				// If the grid rows hold only valid codes, the OK message 02 is shown. Any red or
 				// orange cell gives message 01, with its red part (07) and orange part (08) filled
 				// or blanked, and offers to write the file. No coded rows at all gives message 06,
-				// and a cleared flag shows nothing.
+				// and a cleared flag shows nothing. When the grid has no code column, the contents
+				// of the three lists decide in place of the rows.
 				if (!bMozne & bNemozne & _bThreadOverenieICDPH & !bOvereneNemozne)
 				{
 					callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "m_OverenieICDPH_02");
@@ -579,7 +589,8 @@
 			{
 				if (a_alNEPlatneICDPH.Count + a_alNEOvereneICDPH.Count > 0)
 				{
-					int iColIDOP = 0;
+					// Stays -1 when the data table has no column of the mapped name.
+					int iColIDOP = -1;
 					Grid sboGridSource = (Grid)a_sboForm.Items.Item(a_sGridName).Specific;
 					SAPbouiCOM.DataTable dtSource = a_sboForm.DataSources.DataTables.Item(a_sGridName);
 					string sKeyColIDOP = a_htGridMapping[a_sColUid].ToString();
@@ -595,7 +606,9 @@
 					iRed = Color.Red.R | Color.Red.G << 8 | Color.Red.B << 16;
 					iOrange = 886527;
 					iBlack = Color.Black.R | Color.Black.G << 8 | Color.Black.B << 16;
-					for (int iRow = 0; iRow < dtSource.Rows.Count; iRow++)
+					// Without the code column the check coloured nothing, so there is no cell to
+					// reset and the colours of other columns are left alone.
+					for (int iRow = 0; iColIDOP >= 0 && iRow < dtSource.Rows.Count; iRow++)
 					{
 						if (sboGridSource.CommonSetting.GetCellFontColor(iRow + 1, iColIDOP + 1) == iRed || sboGridSource.CommonSetting.GetCellFontColor(iRow + 1, iColIDOP + 1) == iOrange)
 						{
